Several file checks here are weaker than their comments claim. The recovery test says quitting overwrites Recovery.cir and an empty pause leaves it untouched, yet it only checks that a type number appears somewhere in the file. A copied circuit's content is never read before it is deleted. Nothing checks that a refused name on the four name panels writes no file. These claims should be pinned by the assertions, so that a stale, appended or truncated file, or a stray file from a bad name, fails a test instead of passing.

The recovery test makes three claims about Recovery.cir. Pausing writes the open workspace to it. Quitting with the picker open overwrites it with the newer circuit, so the type number "changes from 9 to 10". Pausing an empty circuit leaves it untouched. Each claim is backed only by Assert.Contains on a single "[NodeType]…\n" line, and that cannot tell an overwrite from an append, or untouched content from rewritten content.

Take the quit step as an example. If the quit path appended the low constant's block after the high constant's, the file would hold both "[NodeType]9\n" and "[NodeType]10\n". Assert.Contains ("[NodeType]10\n") would still pass, although the comment above it says the 9 is gone. The empty pause has the same gap. If pausing an empty circuit rewrote the file and kept the type line, for example by writing the blocks again with a second trailer, the check after it would still find "[NodeType]10\n" and pass.

The fix is to compare the whole file text. A lone constant added to a new circuit lands at the centre, and it has no inputs, so its three connection tags stay empty. Its recovery text is therefore one block: index 0, position 0 and 0, the type, the three empty connection tags, [CREATENODE], and then [END]. That is the text a save writes for such a part. The last assertion of the test already demands that the restored save, written by WorkspaceSave, equals Recovery.cir exactly, so the recovery writer has to produce save-shaped text anyway.

I build the two expected texts from a small array of type numbers, "9" and "10". The blocks are identical except for that number, and this keeps the expected text in one place instead of spelling out two nearly equal strings.

After the pause, Recovery.cir must equal the high-constant block. After the quit, it must equal the low-constant block, so no leftover line from the first circuit can survive. After the empty pause it must still equal that same block, which is what "untouched" means. I also change the quit comment to say that the whole text is replaced, not only that a number changes.

The restore part of the test has one more gap. Typing Abc and pressing RecoveryAccept is refused, and the test checks that the Recovery panel stays. It never checks that Abc.cir still reads "[END]". A restore that wrote the circuit over Abc.cir before rejecting the name would go unnoticed. I add that check at the end. I also check that Restored.cir equals the low-constant block directly. This ties the restored save to a known text, and not only to whatever Recovery.cir holds at that moment.

The rename, copy and delete test runs everything in one Play. Copy1 is created and deleted inside the same script, so the final directory listing can only show that Copy1.cir is gone. Its content is never read. A copy that dropped Abc's trailing newline, or wrote an empty file, would pass today. The first example under the new check: if the copy wrote "[END]" without the newline, the listing would read "Copy1.cir [END]", not "Copy1.cir [END]\n", and the assertion would fail.

To read the copy before it is deleted, I split the script at the show that follows CopyCircuitAccept. Splitting is safe here. Another test in this file already calls Play several times and relies on the Data folder persisting between calls, and its last script starts from the start screen with ButtonLoadCircuit, as this one does. The second Play opens the list, picks Copy1 and runs the delete prompt, its back button and the confirm.

Between the two Plays I assert the full listing of names and contents: "Copy1.cir [END]\n", "New1.cir [END]\n" and "Other.cir [END]". This pins the copy's content. It also shows, at that moment and not only at the end, that the refused rename to Other left Other.cir alone and that the refused a.b copy left no file. The final listing after the delete stays as it was.

The show-summarising lambda and the listing expression are now needed twice, so I move them into local functions at the top of the test, Summary and Files. The summary rule does not change: the panel, then the sorted quoted text of every line containing both "Name" and "text". The expected summaries are the same nine strings as before, split six and three across the two Plays, so no check is dropped. I also move the comments so that each sits above the part of the script it describes.

I also consider keeping one Play and checking the copy through the screen, for example through the list entry. The screen only shows names, so it cannot show a file's bytes. Reading the file between two Plays is the only way to see the copy's content.

The name-check test types 33 symbol names plus the empty name, Abc, Recovery and recovery into each of four panels. It checks only the marks and that the panel stays. A panel whose accept wrote a file before it rejected the name, such as "a.b.cir", or a folder "a" created by "a/b", would pass. After the loop I list every entry in Data, both files and folders, through Directory.GetFileSystemEntries.

Some entries must be there. Recovery.cir was seeded. "Copy one.cir" comes from the copy panel. "Renamed one.cir" replaces Abc.cir, since rename goes last. The new circuit "New one" is left empty in its workspace, and empty circuits write no file, so it leaves nothing. Whether accepting the recovery panel's good name writes "Restored one.cir" by itself is not something this test settles; it probably depends on how restoring is done. So I exclude that one name before comparing, and require everything else to be exactly the three names above in order. Ordered, "Recovery.cir" comes before "Renamed one.cir", because "c" sorts before "n". Abc was seeded as "[END]", so both the copy and the renamed file must read "[END]", and I check that as well.

As a second example, suppose the copy panel wrote "a.b.cir" before the Unique and OnlyLettersAndNumbers checks refused the name. Under the present lines that goes unseen. Under the new lines the filtered entries would include "a.b.cir" and the equality with the three expected names would fail.

These edge cases matter for the name test. The symbol names include "/" and "\\". If either slipped through, it could produce a folder, not a file, and that is why I list file system entries and not only files. The comparison is against an exact list, not a Contains, so any extra entry fails the test. No existing check is loosened, and every comment that the sharper assertions would make inexact is updated.

@@ -90,24 +90,30 @@
 	public void RenameCopyAndDeleteACircuitFile () {
 		Write ("Abc", "[END]\n");
 		Write ("Other", "[END]");
+		// Each show is reduced to its panel plus the sorted quoted text of every line that
+		// mentions both Name and text, and each file to its name and content.
+		string Summary (string show) => string.Join (" ", new[] { Panel (show) }
+			.Concat (show.Split ('\n').Where (line => line.Contains ("Name") && line.Contains ("text")).Select (line => line.Split ('"')[1]).OrderBy (name => name)));
+		string[] Files () => Directory.GetFiles (Data).Order ().Select (file => Path.GetFileName (file) + " " + File.ReadAllText (file)).ToArray ();
 		// Renaming to the existing name Other is refused and stays on RenameCircuit; a.b is
 		// refused by the copy panel. Good names move on: rename returns to CircuitInfo, copy
-		// returns to the list. The delete prompt names Copy1, its back button returns to
-		// CircuitInfo, and confirming returns to the list without it.
+		// returns to the list.
 		string output = Play ("press ButtonLoadCircuit\nitem Abc\npress CircuitInfoRename\ntype Other\npress RenameCircuitAccept\nshow\npress RenameCircuitBack\nshow\n"
 			+ "press CircuitInfoRename\ntype New1\npress RenameCircuitAccept\nshow\npress CircuitInfoCopy\ntype a.b\npress CopyCircuitAccept\nshow\npress CopyCircuitBack\nshow\n"
-			+ "press CircuitInfoCopy\ntype Copy1\npress CopyCircuitAccept\nshow\nitem Copy1\npress CircuitInfoDelete\nshow\npress DeleteCircuitBack\nshow\n"
-			+ "press CircuitInfoDelete\npress DeleteCircuitDelete\nshow");
-		string[] shows = Shows (output);
-		// Each show is reduced to its panel plus the sorted quoted text of every line that
-		// mentions both Name and text.
-		Assert.Equal (new[] { "RenameCircuit", "CircuitInfo Abc", "CircuitInfo New1", "CopyCircuit", "CircuitInfo New1", "LoadCircuit Copy1 New1 Other",
-			"DeleteCircuit Copy1", "CircuitInfo Copy1", "LoadCircuit New1 Other" }, shows.Select (show => string.Join (" ", new[] { Panel (show) }
-			.Concat (show.Split ('\n').Where (line => line.Contains ("Name") && line.Contains ("text")).Select (line => line.Split ('"')[1]).OrderBy (name => name)))));
+			+ "press CircuitInfoCopy\ntype Copy1\npress CopyCircuitAccept\nshow");
+		Assert.Equal (new[] { "RenameCircuit", "CircuitInfo Abc", "CircuitInfo New1", "CopyCircuit", "CircuitInfo New1", "LoadCircuit Copy1 New1 Other" },
+			Shows (output).Select (Summary));
+		// Before anything is deleted, Copy1.cir holds exactly what New1.cir holds, trailing
+		// newline included, Other.cir is untouched by the refused rename, and the refused a.b
+		// left no file behind.
+		Assert.Equal (new[] { "Copy1.cir [END]\n", "New1.cir [END]\n", "Other.cir [END]" }, Files ());
+		// The delete prompt names Copy1, its back button returns to CircuitInfo, and confirming
+		// returns to the list without it.
+		output = Play ("press ButtonLoadCircuit\nitem Copy1\npress CircuitInfoDelete\nshow\npress DeleteCircuitBack\nshow\npress CircuitInfoDelete\npress DeleteCircuitDelete\nshow");
+		Assert.Equal (new[] { "DeleteCircuit Copy1", "CircuitInfo Copy1", "LoadCircuit New1 Other" }, Shows (output).Select (Summary));
 		// New1.cir keeps Abc's trailing newline, so renaming carries the file's content over
 		// unchanged, and Copy1.cir is gone after the delete.
-		Assert.Equal (new[] { "New1.cir [END]\n", "Other.cir [END]" },
-			Directory.GetFiles (Data).Order ().Select (file => Path.GetFileName (file) + " " + File.ReadAllText (file)));
+		Assert.Equal (new[] { "New1.cir [END]\n", "Other.cir [END]" }, Files ());
 	}
 
 	[Fact]
@@ -134,17 +140,22 @@
 	public void PauseAndQuitWriteRecoveryWhichRestoresUnderANewName () {
 		string recovery = Path.Combine (Data, "Recovery.cir");
 		Write ("Abc", "[END]");
+		// A lone constant at the centre is written as a single block with empty connection tags,
+		// the same text a save writes; only the type number differs, 9 for high and 10 for low.
+		string[] constant = new[] { "9", "10" }.Select (type => "[NodeIndex]0\n[NodePositionX]0\n[NodePositionY]0\n[NodeType]" + type
+			+ "\n[NodeConnectionActive]\n[NodeConnectionNode]\n[NodeConnectionOutput]\n[CREATENODE]\n[END]\n").ToArray ();
 		// Pausing writes Recovery.cir from the open workspace, and discarding the circuit
 		// afterwards leaves that file in place.
 		Play (NewCircuit + Add ("HighConstant") + "pause\nback\npress KeepCircuitDelete");
-		Assert.Contains ("[NodeType]9\n", File.ReadAllText (recovery));
+		Assert.Equal (constant[0], File.ReadAllText (recovery));
 		// Quitting while the picker is open overwrites Recovery.cir with the newer circuit, so its
-		// type number changes from 9 to 10.
+		// whole text is now the low constant's block and nothing of the high constant remains.
 		Play (NewCircuit + Add ("LowConstant") + "press WorkspaceAddComponent\nquit");
-		Assert.Contains ("[NodeType]10\n", File.ReadAllText (recovery));
-		// Pausing with an empty circuit leaves the previous recovery content untouched.
+		Assert.Equal (constant[1], File.ReadAllText (recovery));
+		// Pausing with an empty circuit leaves the previous recovery content untouched, every
+		// character of it.
 		Play (NewCircuit + "pause");
-		Assert.Contains ("[NodeType]10\n", File.ReadAllText (recovery));
+		Assert.Equal (constant[1], File.ReadAllText (recovery));
 		// Restoring needs a fresh name: Abc is taken, so the first accept stays on Recovery, while
 		// Restored opens the workspace with the low constant. After WorkspaceSave and back, the
 		// keep-circuit name text reads Restored.
@@ -157,6 +168,9 @@
 		// The restored save matches the recovery file exactly, and Recovery.cir itself remains
 		// afterwards.
 		Assert.Equal (File.ReadAllText (recovery), File.ReadAllText (Path.Combine (Data, "Restored.cir")));
+		Assert.Equal (constant[1], File.ReadAllText (Path.Combine (Data, "Restored.cir")));
+		// The refused accept on Abc wrote nothing over the existing Abc.cir.
+		Assert.Equal ("[END]", File.ReadAllText (Path.Combine (Data, "Abc.cir")));
 	}
 
 	[Fact]
@@ -190,6 +204,13 @@
 			// Every refused accept leaves the panel in place; only the good name reaches panel[3].
 			Assert.Equal (Enumerable.Repeat (stage, expected.Length).Append (panel[3]), shows.Select (Panel));
 		}
+		// Refused accepts write nothing: after all four panels the folder holds Recovery.cir, the
+		// copy and the renamed Abc, both still [END], plus at most the restored circuit, so no
+		// symbol name left a file or folder behind.
+		string[] entries = Directory.GetFileSystemEntries (Data).Select (Path.GetFileName).ToArray ();
+		Assert.Equal (new[] { "Copy one.cir", "Recovery.cir", "Renamed one.cir" }, entries.Where (entry => entry != "Restored one.cir").Order ());
+		Assert.Equal ("[END]", File.ReadAllText (Path.Combine (Data, "Copy one.cir")));
+		Assert.Equal ("[END]", File.ReadAllText (Path.Combine (Data, "Renamed one.cir")));
 	}
 
 	[Fact]
